Setting up the exit door works only if it happens once per scene. Whenever initialSetUp arrives with flag 82 set, the door turns another 30 degrees from wherever it stands, so a repeated setup leaves it at the wrong angle. If the flag is back at 0, an opened door stays open. The setup replay also ends by calling objAnimationOff for an animation state it never started. After any setup, repeated or mid-animation, the door and letter2 should settle to match flag 82, and only the click's clear animation should end the animation state.

The door has two ways to open. A click that consumes item 22 saves flag 82 as 1 and runs gameClearAnim, and initialSetUp replays the same turn when the flag is already above 0. Both start an identical iTween.RotateAdd of -30 on z and chain into clearAnimFinish1, which moves letter2, and the chain ends in clearAnimFinish2.

The weakness is that RotateAdd is relative and nothing remembers that the turn has happened. initialSetUp looks only at the flag, so it treats every notification as the first one for a freshly placed door. Take a door whose local z is 0 with flag 82 at 1. One setup brings it to -30, which is right. A second setup after that brings it to -60, and letter2 is sent along its path again. With the door's state remembered, the second setup finds it already open and starts nothing, so z stays at -30.

The same gap shows during the click. The flag is saved before gameClearAnim runs, so a setup that lands while the door is turning sees the flag at 1 and starts a second turn on top of the first. That is why a plain "has opened" boolean set at the end would not be enough. I need to tell closed, opening and opened apart, and leave the opening state the moment the chain finishes, not before.

The opposite direction is missing too. If flag 82 is 0 when setup arrives, for instance because progress is reset without rebuilding the scene, the present branch is simply skipped. A door at -30 stays at -30 although it should be locked, and the next successful click turns it to -60. Whether the game really resets flags within a living scene still has to be checked, but setup is the natural place to honour the flag either way, so I handle both values there.

I put the decision into one small method, matchDoorToFlag, with two cases: flag above 0 and door closed means open it, flag not above 0 and door opened means close it. While an opening is running it deliberately does neither. clearAnimFinish2 calls it again once the door is marked opened, so a flag that goes back to 0 halfway through is picked up when the chain ends and the door is put back then.

I consider stopping the tweens straight away on such a reset. That needs the door tween, both letter2 tweens and the sound coroutine cancelled together, and a relative tween that gets one more step after the pose is restored would leave a small offset. Waiting for the chain costs at most the length of the animation and restores poses only when nothing is moving them. The small y turn of letter2 starts when its 1.2 s rotation ends and takes half a second, so it is over before the 2 s move completes.

An alternative is to make the turn absolute with RotateTo, so that repeating it is harmless. That fixes the angle but would still replay letter2's move on every setup, and it has to know the closed angle anyway. Keeping RotateAdd leaves the visible motion of a first opening exactly as it is, with the same 0.5 s delay, 1 s duration and easing.

To close the door I need the poses from before the opening. Recording them in Awake looks tempting, but the component is attached with AddComponent on a freshly made object, so Awake can run before the door has its final rotation or letter2 is assigned. I record the door's local rotation when a turn starts, and letter2's position and rotation at the top of clearAnimFinish1, just before it moves. Closing only happens from the opened state, so both records exist by then.

The click needs two adjustments. If the flag is reset to 0 while an opening is still running, a click could consume item 22 and start a second chain, so the condition asks first that no opening is in progress, and itemUse is not reached in that case. If the flag is 0 and the door is fully open with no setup in between, I do not want the click to be dead, so openDoor closes the door first and then turns it from the closed pose. Starting at z 0, that click ends at -30 where today it ends at -60.

The animation state is the remaining mismatch. gameClearAnim calls objAnimationOn, and clearAnimFinish2 calls objAnimationOff for both routes. On a setup replay that call comes about 3.5 s after setup, from the 0.5 s delay, the 1 s turn and the 2 s move, with no matching start. If the player has begun something else that holds the animation state by then, it probably gets released early. I remember whether the chain came from gameClearAnim and release only in that case. It is worth checking that nothing at startup leans on the replay's stray call; if something does, that part should end its own state.

What stays the same is the ordinary play. One click with the flag at 0 still switches the state on, moves the camera, turns the door, plays the sound and switches the state off at the end. One setup with the flag at 1 still replays the turn and the letter move. One risk I accept is that an opening whose callbacks never arrive, say because the object is deactivated midway, stays marked as opening; whether the exit door is ever deactivated during its turn should be confirmed.

A test should pin down the final door angle and the number of objAnimationOff calls. Two setups with the flag at 1 should give -30 and no such call; a click followed by a setup during the turn should give -30 and exactly one. A setup with the flag at 0 after an opening should return door and letter2 to their starting poses, both when the chain has finished and when it is still running. A click after that should open the door to -30 again.

@@ -2,8 +2,8 @@
  * Runs the exit door's unlock and clear animation. Its collider is on only at camera level 1. A
  * click while flag 82 is 0 consumes item 22, sets flag 82 to 1 and starts a chain of iTween
  * callbacks. First the door turns, then letter2 slides out along a path and turns, and the final
- * callback calls objAnimationOff. initialSetUp replays the door turn and letter move when flag 82
- * is already set.
+ * callback calls objAnimationOff. initialSetUp makes the door match flag 82: a closed door replays
+ * the door turn and letter move when the flag is set, and an open door is closed when it is not.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,19 @@
 	Vector3 cPos = new Vector3 (0.928f, 2.517f, 2.832f);
 	Vector3 cAngles = new Vector3 (40f, 70f, 0f);
 	float   cFieldOfView =60f;
+
+	// 扉の状態
+	// Opening lasts from the start of the door turn until letter2 has finished its move.
+	enum DoorState { Closed, Opening, Opened }
+	DoorState doorState = DoorState.Closed;
+
+	// True only while the animation state started by gameClearAnim is still on
+	bool isClearAnimating;
+
+	// Poses from before the opening, used to close the door again
+	Quaternion closedDoorRotation;
+	Vector3    closedLetterPos;
+	Quaternion closedLetterRotation;
 	
 	void Awake () {
 		NotificationCenter.DefaultCenter.AddObserver (this, "initialSetUp");
@@ -37,9 +50,9 @@
 	
 	public void OnPointerClick(PointerEventData _eventData){
 		if (gameMainManager.checkGameStatus ()) {
-			// The && short-circuits, so itemUse(22) is only attempted while flag 82 is 0. A click
-			// after the flag is set does nothing.
-			if(FlagManager.Instance.gimmickFlagNo[82] == 0 && itemManager.itemUse(22)) {
+			// The && short-circuits, so itemUse(22) is only attempted while no opening is running
+			// and flag 82 is 0. A click after the flag is set does nothing.
+			if(doorState != DoorState.Opening && FlagManager.Instance.gimmickFlagNo[82] == 0 && itemManager.itemUse(22)) {
 				FlagManager.Instance.saveGimmickFlag(82, 1);
 				gameClearAnim();
 				SoundController.Instance.PlaySE("key-in1");
@@ -58,11 +71,19 @@
 		changeMyCollider ();
 		
 		// クリア演出
-		if (FlagManager.Instance.gimmickFlagNo [82] > 0) {
-			// RotateAdd turns a further -30 degrees on z from the current rotation, then chains
-			// into clearAnimFinish1, so letter2 is also moved out again on setup.
-			iTween.RotateAdd (gameObject, iTween.Hash ("z", -30f, "time", 1f, "delay", 0.5f, "easeType", iTween.EaseType.easeInOutQuad,
-			                                           "oncomplete", "clearAnimFinish1", "oncompletetarget", gameObject));
+		matchDoorToFlag ();
+	}
+
+	// フラグと扉の状態を合わせる
+	// Does nothing while the door is opening. clearAnimFinish2 calls this again at the end, so a
+	// flag that changed in the meantime is still respected.
+	private void matchDoorToFlag(){
+		bool isCleared = FlagManager.Instance.gimmickFlagNo [82] > 0;
+		if (isCleared && doorState == DoorState.Closed) {
+			openDoor ();
+		}
+		else if (!isCleared && doorState == DoorState.Opened) {
+			closeDoor ();
 		}
 	}
 	
@@ -79,12 +100,12 @@
 	// ゲームクリア演出
 	private void gameClearAnim(){
 		gameMainManager.objAnimationOn ();
+		isClearAnimating = true;
 		// The door view is registered under index 1 and the camera is animated there over 1 second
 		// while the door starts turning.
 		mainCameraManager.setCameraInfo (cPos, cAngles, cFieldOfView, 1);
 		mainCameraManager.moveCameraPosAnim (1f, false);
-		iTween.RotateAdd (gameObject, iTween.Hash ("z", -30f, "time", 1f, "delay", 0.5f, "easeType", iTween.EaseType.easeInOutQuad,
-		                                           "oncomplete", "clearAnimFinish1", "oncompletetarget", gameObject));
+		openDoor ();
 		// The door-open sound plays 1 second in, while the rotation (0.5 s delay plus 1 s) is
 		// still running.
 		StartCoroutine ("playExitDoorOpenSE");
@@ -96,6 +117,9 @@
 	}
 	
 	void clearAnimFinish1(){
+		closedLetterPos = letter2.transform.position;
+		closedLetterRotation = letter2.transform.rotation;
+
 		// letter2 follows this three-point path over 2 s while a separate 1.2 s rotation runs. The
 		// rotation ends first and triggers the small y turn; the move ends last and calls
 		// clearAnimFinish2.
@@ -117,8 +141,35 @@
 	}
 	
 	void clearAnimFinish2(){
-		// Runs when letter2's path move completes, ending the animation state started in
-		// gameClearAnim.
-		gameMainManager.objAnimationOff ();
+		// Runs when letter2's path move completes. Only gameClearAnim starts the animation state,
+		// so a replay from initialSetUp must not end it.
+		doorState = DoorState.Opened;
+		if (isClearAnimating) {
+			isClearAnimating = false;
+			gameMainManager.objAnimationOff ();
+		}
+		matchDoorToFlag ();
+	}
+
+	/*---------------------------------------------------------------------*/
+	// 扉を開ける
+	private void openDoor(){
+		// RotateAdd is relative, so a door left open has to start from its closed pose again.
+		if (doorState == DoorState.Opened) {
+			closeDoor ();
+		}
+		doorState = DoorState.Opening;
+		closedDoorRotation = transform.localRotation;
+		iTween.RotateAdd (gameObject, iTween.Hash ("z", -30f, "time", 1f, "delay", 0.5f, "easeType", iTween.EaseType.easeInOutQuad,
+		                                           "oncomplete", "clearAnimFinish1", "oncompletetarget", gameObject));
+	}
+
+	// 扉を閉じた状態に戻す
+	// Only called once the door is fully open, when no tween is moving the door or letter2.
+	private void closeDoor(){
+		transform.localRotation = closedDoorRotation;
+		letter2.transform.position = closedLetterPos;
+		letter2.transform.rotation = closedLetterRotation;
+		doorState = DoorState.Closed;
 	}
 }
